In the sawing minigame, once the saw reaches the end of its range the players can go on driving it into that end for as long as they like, and tension drains away as if they were sawing well. Parking the saw there is therefore a free way to recover, which undercuts the rhythm the minigame is about. Designers should be able to make prolonged holding at the end build tension at a rate they choose, after a short allowance so that a normal change of direction costs nothing. Sawing states that do not opt in must play exactly as they do now.

The gap is in how UpdateSaw treats a saw that has run out of travel. When the offset passes the limit it is clamped and _sawAtMaxRange is set, but straight afterwards _tensionBuilding is set to false whether or not the saw really went anywhere. UpdateTension then sees !_tensionBuilding and subtracts _tensionDecayRate times the frame time. A pinned saw and a saw in full swing are the same thing as far as tension is concerned.

That makes the end of the range a resting place. The distance line beside the clamp adds only the absolute difference between the current and last offsets, so a pinned saw earns no distance, yet tension still falls. Players who have built up tension by mistiming their actions can lean on the limit until it is gone. A solo state and a co-op state both derive from this class, and in solo play the partner probably mirrors the player, so holding one direction there would be easier still.

I want this to be a setting on the state and not a new rule for everyone. A tension rate for the limit, defaulting to 0, means off, and existing animator assets that have no stored value for it pick up that default. A second value gives the allowance in seconds before the rate applies. I default it to 0.25 so that somebody who only sets the rate still gets a forgiving result. Keeping the two on the state also lets solo and co-op be tuned separately.

The obvious shortcut is to set _tensionBuilding to true whenever _sawAtMaxRange is set and reuse an existing build rate. I don't like that. It would change every current state at once, it would punish the very frame in which a good long stroke arrives at the limit, and it would tie this penalty to rates meant for uncoordinated actions. A separate flag, _strainingAtLimit, checked first in UpdateTension, leaves the decay branch and the condition guarding it intact for every other case.

The timing needs care about what counts as being stuck. The frame that reaches the limit usually still moves the saw a little, so _sawAtMaxRange alone is too eager. I count a frame only when the saw is at max range and _currentSawXOffset equals _lastSawXOffset. An exact float comparison is safe here because a pinned saw is clamped to the same expression every frame. It also covers a very long frame that throws the saw from one end to the other: the offset changes, so the count restarts and the old time is not carried across.

The count also has to end at the right moments. Moving off the limit fails the stuck test, so the timer and the flag both clear. When the characters' actions no longer produce motion, UpdateSaw goes past the moving branch, and I clear both there too, otherwise a stale flag would make UpdateTension charge the limit rate while nobody is pulling. OnStateEnter clears them as well, next to the other offset and tension resets, so a second attempt never inherits a hold from the first.

Take _maxSawWidth 2, the saw already pinned at 1 and still driven right, tension 0.4, a decay rate of 0.5 and frames of 0.1 seconds. Today each frame takes off 0.05, so after five frames tension is 0.15. With a limit rate of 0.5 and an allowance of 0.25, the timer reads 0.1 and then 0.2, so the first two frames still decay, to 0.3. On the third it reads 0.3, which is over the allowance, and tension climbs to 0.35, then 0.4, then 0.45.

Now the same settings with players who reverse after two pinned frames. The timer gets to 0.2, never passes 0.25, and resets on the first frame of the return stroke. Tension falls on every one of those frames, exactly as it does today. With the rate left at 0, the first example also gives today's 0.15, because the flag requires a rate above zero.

There are a few odd values to consider. A negative rate behaves as off, so it can't turn into extra decay. An allowance of 0 or less charges from the first frame in which the saw fails to move, but never while it is moving, because the flag is only raised after the stuck test. A frame with zero delta time does not push the offset past the limit, so pausing mid-hold restarts the allowance. That errs in the players' favour and I accept it.

A test should pin down the default first: with the rate at 0, a long hold lowers tension just as before. Then, with a rate set, it should check that the arrival frame and the frames inside the allowance decay, that later ones build, and that reversing, releasing and re-entering the state each restart the count. What needs checking in play is whether the existing tension display is a clear enough cue for players, since I add no new visual signal.

@@ -35,6 +35,20 @@
     /// </summary>
     public float _barFollowRate;
 
+    /// <summary>
+    /// Tension per second gained while the characters keep driving the saw into a limit it has
+    /// already reached. At 0 this is off, and tension decays at a limit as it does in motion.
+    /// </summary>
+    [Tooltip("Tension built per second while the saw is held against the end of its range. 0 turns this off")]
+    public float _limitTensionBuildRate = 0.0f;
+
+    /// <summary>
+    /// Seconds the saw may be held against a limit before _limitTensionBuildRate applies, so that
+    /// a normal change of direction costs nothing.
+    /// </summary>
+    [Tooltip("Seconds the saw can be held against the end of its range before tension starts to build")]
+    public float _limitGraceTime = 0.25f;
+
     public string _successTrigger;
 
     public string _failureTrigger;
@@ -80,6 +94,15 @@
     /// True only in frames where UpdateSaw clamped the offset to a limit.
     /// </summary>
     private bool _sawAtMaxRange;
+    /// <summary>
+    /// Seconds the saw has been driven into a limit without moving.
+    /// </summary>
+    private float _timeAtLimit;
+    /// <summary>
+    /// True once _timeAtLimit has passed the grace time and holding at the limit builds tension;
+    /// set by UpdateSaw and read by UpdateTension in the same frame.
+    /// </summary>
+    private bool _strainingAtLimit;
 
     private tk2dSpriteAnimationClip _mainCharacterSawClip;
     private tk2dSpriteAnimationClip _catIdleClip;
@@ -109,6 +132,8 @@
         _strokeDistance = woodcuttingMinigame._strokeZone * _maxSawWidth;
         woodcuttingMinigame.currentTension = 0.0f;
         _lastStrokeXOffset = 0.0f;
+        _timeAtLimit = 0.0f;
+        _strainingAtLimit = false;
         _currentSawXOffset = 0.0f;
         _tensionBuilding = false;
         _originalCatX = woodcuttingMinigame.otherCharacter.transform.position.x;
@@ -477,8 +502,13 @@
             }
             _tensionBuilding = false;
             woodcuttingMinigame._sawDistanceTraveled += Mathf.Abs(_currentSawXOffset - _lastSawXOffset);
+            UpdateLimitStrain();
             return;
         }
+
+        // Without a saw motion nothing drives the saw into a limit, so the count starts over.
+        _timeAtLimit = 0.0f;
+        _strainingAtLimit = false;
 
         if (_mainCharSawAction == SawAction.None && _otherCharSawAction == SawAction.None)
         {
@@ -503,13 +533,35 @@
     }
 
     /// <summary>
-    /// Lowers tension while the saw moves or nobody acts, otherwise raises it, then clamps it to
-    /// 0..1. Example: a fast rate of 2 per second takes tension from 0 to 1, and so to failure, in
-    /// half a second.
+    /// Times how long the saw has been stuck at a limit and decides whether that builds tension.
+    /// </summary>
+    private void UpdateLimitStrain()
+    {
+        // The frame that reaches the limit still moves the saw, so only later frames count.
+        if (!_sawAtMaxRange || _currentSawXOffset != _lastSawXOffset)
+        {
+            _timeAtLimit = 0.0f;
+            _strainingAtLimit = false;
+            return;
+        }
+
+        _timeAtLimit += Time.deltaTime;
+        _strainingAtLimit = _limitTensionBuildRate > 0.0f && _timeAtLimit > _limitGraceTime;
+    }
+
+    /// <summary>
+    /// Raises tension while the saw is held at a limit past the grace time. Otherwise lowers it
+    /// while there is a saw motion or nobody acts, and raises it in the remaining cases, then
+    /// clamps it to 0..1. Example: a fast rate of 2 per second takes tension from 0 to 1, and so
+    /// to failure, in half a second.
     /// </summary>
     private void UpdateTension()
     {
-        if (!_tensionBuilding)
+        if (_strainingAtLimit)
+        {
+            woodcuttingMinigame.currentTension += _limitTensionBuildRate * Time.deltaTime;
+        }
+        else if (!_tensionBuilding)
         {
             woodcuttingMinigame.currentTension -= woodcuttingMinigame._tensionDecayRate * Time.deltaTime;
         }
